A flash-sale order records only that it is a flash sale; whether it is eaten in or delivered sits in a separate flashordertype value, explained only in a comment. Code that needs to tell dine-in from delivery must know those numbers itself. Callers should be able to get the actual serving mode from the order mode and flashordertype together, with unrecognised types and all other modes coming back unchanged.

Seckill is a channel here whose numeric value does not say how the order is served. Its value, 11, identifies the promotion, and the comment above it explains that flashordertype carries the rest: 1 for dine-in, 4 for delivery. That rule exists only as prose. Code that compares an order's mode directly with Takeout, as the new-order controller does, gets no match from a flash-sale delivery unless it handles the second field separately.

I want the rule to be something callers can use, and it belongs beside the enum because the numbers in flashordertype are the enum's own numbers. An enum cannot hold methods in C#, so a small static class with an extension method is the natural form. ToServingMode takes the mode and the flashordertype and returns an OrderModeEnum, so the result can go straight into the comparisons and switches callers already write. A boolean such as "is this delivery" would be narrower: it would answer one half of the comment and leave dine-in needing a second method. Adding separate enum members for flash dine-in and flash delivery would be worse, since ordermode is stored as a number and new values would never match what orders already hold.

Take an order with mode 11 and flashordertype 4. Today, comparing its mode with Takeout is false, because 11 is not 4; after going through ToServingMode it is Takeout and the comparison holds. With mode 11 and flashordertype 1 the result is DiningHere. An order with mode 10, Commodity_Points_Mall, comes back as Commodity_Points_Mall whatever the second argument is, because flashordertype means something only for flash sales and a stray value on another channel must not reclassify it.

The delicate case is a flash sale whose flashordertype is neither 1 nor 4, for example 0. I return Seckill unchanged there rather than guessing dine-in or throwing. A guess could send an order down the wrong path unnoticed, while an exception in the middle of order handling is harsh for a value that a caller can still recognise as unresolved. Casting flashordertype directly to the enum would be shorter, but it would turn 0 or any other number into some unrelated channel, so I match only the two documented values.

No member or number changes, so stored orders and existing comparisons behave as before, and nothing uses the new method until a caller opts in. The Seckill comment should point to it so the rule and its implementation are found together. I take flashordertype as an int, which is probably how orders hold it; that still has to be checked when callers adopt it. Tests should pin Seckill with 1, 4 and an unknown value such as 0, plus a non-flash mode combined with 4 to show that the second argument is ignored.

@@ -64,7 +64,8 @@
         /// </summary>
         Commodity_Points_Mall = 10,
         /// <summary>
-        /// 秒杀订单（flashordertype 为 1 堂食、4 外卖）
+        /// 秒杀订单（flashordertype 为 1 堂食、4 外卖，
+        /// 实际就餐方式用 OrderModeEnumExtension.ToServingMode 取得）
         /// </summary>
         Seckill = 11,
         /// <summary>
@@ -104,4 +105,33 @@
         /// </summary>
         UnionFulfillment = 23,
     }
+
+    /// <summary>
+    /// 订单渠道的扩展方法
+    /// </summary>
+    public static class OrderModeEnumExtension
+    {
+        /// <summary>
+        /// 取订单的实际就餐方式：秒杀单按 flashordertype 归为堂食或外卖，其余渠道原样返回
+        /// </summary>
+        /// <param name="mode">订单渠道</param>
+        /// <param name="flashordertype">秒杀单的就餐类型，非秒杀单忽略此值</param>
+        /// <returns>实际就餐方式；秒杀单的类型无法识别时仍为 Seckill</returns>
+        public static OrderModeEnum ToServingMode(this OrderModeEnum mode, int flashordertype)
+        {
+            if (mode != OrderModeEnum.Seckill)
+            {
+                return mode;
+            }
+            switch (flashordertype)
+            {
+                case (int)OrderModeEnum.DiningHere:
+                    return OrderModeEnum.DiningHere;
+                case (int)OrderModeEnum.Takeout:
+                    return OrderModeEnum.Takeout;
+                default:
+                    return mode;
+            }
+        }
+    }
 }
